The log dialog opened from the lesson menu runs all its lines together. The log is stored in groups, but on screen the last line of one group sits directly above the first line of the next, so a player scrolling back through a long lesson cannot tell where one group ends and another begins. Please leave one blank line between neighbouring groups in that dialog. Groups with nothing to show must not leave stray gaps, and there should be no gap before the first line or after the last. Which lines appear, and their order, stay as they are.

The log is kept as a list of groups, _multiLogList, and the dialog handler walks it with two nested loops, adding each line plus a newline to one label. The grouping matters to the loop only for the cut: in the last group it stops when the line index reaches _displayLogCount. Nothing is written when the outer loop moves on to the next group, so the boundary the data already holds is lost by the time the player reads it. That is the whole cause of the problem.

I want a blank line at each boundary, and the question is where to write it. The obvious spot is the end of the outer loop body, after every group, but that gives a gap below the final group and one for every empty group. Skipping the last index does not save it either: if _displayLogCount is 0, the last group shows nothing and the group before it still leaves a trailing gap. Writing the extra newline in front of the first line a group really shows, and only when some text already exists, covers all of these with a single condition.

That condition needs to know whether anything has been written so far. The label is a poor place to ask, because the present code appends to whatever text the created item starts with, and I don't want prefab text to count as an earlier group. So I build the dialog text in a StringBuilder of its own, in a small private helper beside the other string helpers, and the handler appends the finished string to the label once. I keep the append rather than a plain assignment, so any starting text on the item survives just as it does now.

Take a first group of "a", "b", "c" and a second of "d", "e", "f", "g", with _displayLogCount at 2. The present loops produce "a\nb\nc\nd\ne\n", five lines in one block. With the helper the result is "a\nb\nc\n\nd\ne\n": the same five lines in the same order, with one blank line between "c" and "d". The cut still drops "f" and "g", and the blank line doesn't count towards the 2, since the comparison is on the index within the group and not on the lines written.

Now set _displayLogCount to 0 with the same groups. Today the text is "a\nb\nc\n", and it stays exactly that, because the inner loop breaks before the separator check is reached. An empty group between two filled ones never enters the inner loop at all, so its neighbours end up one blank line apart, not two. With no groups the helper returns an empty string and the label is left with what it had. A log line that is itself empty still contributes its newline, so the builder's length is a sound test for earlier output.

I keep the equality test against _displayLogCount precisely as it is instead of turning it into a bound on the loop. If the count is larger than the last group, the whole group is shown, and a negative value would never match and also shows everything. Rewriting it as a minimum would change that second case for no benefit, and this work is about spacing only.

I considered a visible divider such as a row of dashes, or a heading per group. A heading would need a new fixed string and a firm idea of what a group stands for to the player, and a divider's width would depend on the label's font. A blank line needs neither. The label does become taller by one line per boundary; the scroll view probably takes its range from the widget, but that is worth checking on a long log, as is the reversed scroll camera.

The comments that describe the log need to follow: the note on _multiLogList should mention the blank line, and the worked example belongs with the helper, since the loop it explains moves there. A test should pin the two-group example with the cut, a cut of 0 leaving no trailing gap, an empty group in the middle giving a single gap, and one group on its own producing the same text as today.

@@ -6,7 +6,8 @@
  * callbacks mostly set shared fields such as _tapFlag, _autoScrollFlag and _logScrollStopFlag. The
  * menu opens a first dialog in _appDialog, and its choices open a confirmation dialog in
  * _app2ndDialog. Small helpers swap the last digit of a sprite name, spread a number over digit
- * sprites, fade sprite alpha one step per frame and build graffiti image paths.
+ * sprites, fade sprite alpha one step per frame, build graffiti image paths and join the log
+ * lines into the log dialog's text.
  */
 using UnityEngine;
 using System;
@@ -105,7 +106,7 @@
 	private List<int> _logPerformanceList = new List<int>();
 	/// <summary>
 	/// Log lines kept in groups. The log dialog prints every group in order, but cuts the last
-	/// group off after _displayLogCount lines.
+	/// group off after _displayLogCount lines. A blank line separates the groups shown.
 	/// </summary>
 	private List<List<string>> _multiLogList = new List<List<string>>();
 	/// <summary>
@@ -255,6 +256,37 @@
 		// 123.
 		string path = string.Format("Img/Graffiti/Graffiti_{0:00}.png", number_);
 		return path;
+	}
+
+	//=======================================================================
+	// ログダイアログの文字列を作る
+	//=======================================================================
+	private string getLogDialogText()
+	{
+		// Every line ends with a newline, and groups are kept apart by one blank line. Example:
+		// groups of 3 and 4 lines with _displayLogCount 2 give 3 lines, a blank line and 2 lines.
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		int lastGroup = _multiLogList.Count - 1;
+		for (int i = 0; i <= lastGroup; i++)
+		{
+			List<string> lines = _multiLogList[i];
+			for (int k = 0; k < lines.Count; k++)
+			{
+				// The cut applies only to the last group. Earlier groups are always printed in full.
+				if (i == lastGroup && k == _displayLogCount)
+				{
+					break;
+				}
+				// Added before a group's first shown line, so a group that shows nothing leaves no
+				// gap and the text never starts or ends with a separator.
+				if (k == 0 && text.Length > 0)
+				{
+					text.Append("\n");
+				}
+				text.Append(lines[k]).Append("\n");
+			}
+		}
+		return text.ToString();
 	}
 
 	//=======================================================================
@@ -660,21 +692,8 @@
 					_app2ndDialog.ui.GetComponent<UIDialogScrollView>().scrollViewCamera.IsReverse = true;
 					GameObject obj_ = AppUIManager.CreateInstance("Prefab/UI/LessonMain/DialogContL_Log_Item", _app2ndDialog.ui.GetComponent<UIDialogScrollView>().linkItem, "Lesson");
 
-                    // All log lines go into one label, with a newline after each. Example: groups
-                    // of 3 and 4 lines with _displayLogCount 2 show 3 + 2 = 5 lines.
-                    for (int i = _multiLogList.Count, j = 0; j < i; j++)
-                    {
-						for (int c = _multiLogList[j].Count, k = 0; k < c; k++)
-						{
-							// The cut applies only to the last group. Earlier groups are always
-							// printed in full.
-							if (j == i - 1 && k == _displayLogCount)
-							{
-								break;
-							}
-							obj_.GetComponent<UIScrollViewItem>().widget.GetComponent<UILabel>().text += (_multiLogList[j][k] + "\n");
-						}
-                    }
+					// All log lines go into one label, with a blank line between groups.
+					obj_.GetComponent<UIScrollViewItem>().widget.GetComponent<UILabel>().text += getLogDialogText();
 					_app2ndDialog.In(delegate (GameObject obj)
 					{
 					}, null);
